Changing the language only refreshes bindings that go through the one `LocalizedResources` object stored in application resources. The strings themselves are shared by every instance. Any other instance, such as one declared in a window's or user control's resources or created in code as a data context, never raises a change notification, so its bindings keep showing the old language until the view is rebuilt.

After a language refresh, every live instance should notify its bindings exactly once. Instances that are no longer in use must not be kept alive. The existing helpers and the missing-resource behaviour should stay as they are.

The class keeps its strings in a static field, `_strings`, so every `LocalizedResources` object hands out the same `ThemeStrings` through `LocalizedThemeStrings`. Change notification is per instance, though. The setter raises `PropertyChanged` only on the instance it is called on. `ResetResources` looks up the single object under the "LocalizedThemeStrings" application resource key and calls that object's setter. So only that one instance notifies.

This works as long as the application instance is the only one in existence. Nothing enforces that. The class is public and has a usable default constructor, so XAML can declare another instance in a window's resources and code can create one as a DataContext.

Take a window that declares its own instance under a key like "Loc" and binds a button's content to Loc.LocalizedThemeStrings plus some string property. Today, calling `ResetResources` after switching the culture raises `PropertyChanged` on the application instance only. The window's instance stays silent, so the button keeps its old text even though the shared strings would now answer in the new culture. Because the data is shared but the notification is not, this is a real defect and not a design choice.

The fix I want is for every live instance to notify whenever a refresh is triggered. The class already decides that a refresh is a property set on `LocalizedThemeStrings` that ignores its value. I'll make that setter fan out to all instances instead of raising only on `this`. That way both routes behave the same: `ResetResources`, and a direct set on any instance (a TwoWay binding could do this).

To reach the instances, I keep a static registry. An explicit parameterless constructor adds each new instance to it. Adding that constructor is compatible with existing XAML and code, since the implicit default constructor had the same signature. The registry stores plain `WeakReference` objects, so a closed window's resources can still be collected. I use the non-generic type so the file needs nothing newer than it already seems to assume. That requires `using System;`, and the list needs `System.Collections.Generic`. The new statics go after `_strings`, because the comment asks for the static strings to stay first.

I considered two alternatives the code suggests. One is to make the setter actually replace `_strings` with the given value. That would not help here: the other instances would still never tell their bindings. The other is a static language-changed event. That cannot replace `INotifyPropertyChanged`, which is what WPF bindings listen to, because bindings subscribe per source object.

`ResetResources` keeps its body. It still resolves the application instance and sets its property. So a missing or mistyped resource still throws `NullReferenceException`, as the class comment promises. I only extend its doc comment to say that every live instance now refreshes. `AddLanguageChangedHandler` and `RemoveLanguageChangedHandler` are unchanged. Their handlers sit on the application instance, which is registered like any other, so they are still told once per refresh.

The fan-out method takes a snapshot under a lock. While doing so it prunes references whose target has been collected. It then calls `OnPropertyChanged("LocalizedThemeStrings")` on each live instance outside the lock. Raising outside the lock matters because a handler could create a new instance or trigger another refresh, and that would otherwise re-enter the lock from the same call chain. I walk the list backwards so removal is safe, and insert at the front of the snapshot so instances are notified in creation order. That keeps the application instance, usually created first, ahead of views.

The constructor also drops dead entries before registering. This keeps the list bounded in applications that create many short-lived views but never change language.

Edge cases:
- An instance created during a refresh's handler is not in that refresh's snapshot. That is fine, because it reads the current strings when it first binds.
- An instance whose setter is invoked is itself in the registry, so it notifies once, not twice.
- `OnPropertyChanged` still skips instances with no subscribers, so instances nobody binds to cost only the weak reference.

Under the new code, the window example gives this: `ResetResources` sets the application instance's property, the setter notifies both the application instance and "Loc", and the button re-reads its text in the new culture. With no extra instances, the result is identical to today: one notification on the application instance.

A test can avoid `Application.Current` by using the setter directly. Create two instances and count `PropertyChanged` on each. Set `LocalizedThemeStrings` on the first, and expect exactly one notification on each, both with the property name "LocalizedThemeStrings". A second test can drop one instance, force a collection, trigger a refresh, and check that the survivor is still notified and nothing throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,27 @@
         //Make sure static strings are in beginning of class (order of members)
         private static ThemeStrings _strings = new ThemeStrings();
 
+        // Every instance shares _strings, so every live instance must be told when they change.
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+        private static readonly object _instancesLock = new object();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Registers the instance so that a language refresh reaches its bindings too, not only
+        /// the instance stored in application resources.
+        /// </summary>
+        public LocalizedResources()
+        {
+            lock (_instancesLock)
+            {
+                _instances.RemoveAll(reference => !reference.IsAlive);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -31,9 +54,9 @@
         public ThemeStrings LocalizedThemeStrings
         {
             get { return _strings; }
-            // The setter ignores the value it is given and only raises PropertyChanged, which
-            // makes bindings read the strings again.
-            set { OnPropertyChanged("LocalizedThemeStrings"); }
+            // The setter ignores the value it is given and only raises PropertyChanged on every
+            // live instance, which makes all bindings read the shared strings again.
+            set { RaiseLanguageChanged(); }
         }
 
         #endregion
@@ -42,7 +65,7 @@
 
         /// <summary>
         /// Call this after changing the culture. The new instance only triggers the change
-        /// notification.
+        /// notification, which is raised on every live instance of this class.
         /// </summary>
         public static void ResetResources()
         {
@@ -69,6 +92,34 @@
             (Application.Current.Resources["LocalizedThemeStrings"] as LocalizedResources).PropertyChanged -= Handler;
         }
 
+        /// <summary>
+        /// Raises the PropertyChanged event on every live instance, dropping collected ones
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            List<LocalizedResources> alive = new List<LocalizedResources>();
+            lock (_instancesLock)
+            {
+                for (int i = _instances.Count - 1; i >= 0; i--)
+                {
+                    LocalizedResources instance = _instances[i].Target as LocalizedResources;
+                    if (instance == null)
+                    {
+                        _instances.RemoveAt(i);
+                    }
+                    else
+                    {
+                        alive.Insert(0, instance);
+                    }
+                }
+            }
+
+            foreach (LocalizedResources instance in alive)
+            {
+                instance.OnPropertyChanged("LocalizedThemeStrings");
+            }
+        }
+
         /// <summary> 
         /// Raises the PropertyChanged event 
         /// </summary>
